When the script hands back a result that is not a plain short, callers and event handlers get different, anonymous runtime errors, or one fails where the other succeeds. Both should accept the same values, and otherwise fail with one exception type stating the function and the offending value.

The return value is read in two ways today. The InvokeEventArgs constructor goes through Convert.ChangeType, which accepts anything convertible to short. Invoke unboxes args[0].Value with a direct (short) cast, which accepts only a boxed short. Neither failure says which function was running or what came back, so somebody reading a log has only a bare cast, overflow or null reference error to work from.

A boxed int 2 shows the mismatch: the event data reads it as 2, while Invoke throws InvalidCastException. With a boxed int 40000 the event data throws OverflowException and Invoke throws InvalidCastException. A null makes Invoke throw NullReferenceException. With one shared conversion, int 2 gives 2 on both paths, and 40000 gives InvalidCastException on both, with a message that starts with the class name and goes on "returned 40000 (System.Int32), which cannot be converted to short." Null is reported as "returned null" in the same sentence.

I settle on the ChangeType behaviour because handlers already rely on it; tightening them to the strict cast would break values they can read now. The cost is that Invoke becomes more lenient: a decimal 2.5 now comes back as 2 through rounding, just as the event data already reads it. I avoid Convert.ToInt16 because it turns null into 0, which would hide a missing result. Overflow and format errors become InvalidCastException, so a catch of those specific types around FireInvokeEvent would stop matching; the first exception is kept as the inner one, so no detail is lost. The class name comes from the singleton's runtime type, since the conversion is static and has to be reachable from the nested event class.

An ordinary short converts to itself, so a handler that sets e.result to 2 still makes Invoke return 2. An anchored result still skips the conversion, because the IsAnchored check stays in front of it. Tests should pin int 2 on both paths, and for 40000 and null the exception type, the value in the message and the presence of an inner exception.

@@ -39,7 +39,7 @@
             public class InvokeEventArgs : FunctionEventArgs {
                 short _OutMode;
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue) {
-                    _OutMode = (short)Convert.ChangeType(returnValue.Value, typeof(short));
+                    _OutMode = ConvertResult(returnValue.Value);
                 }
                 /// <summary>
                 /// Setting result updates both the cached copy and the underlying return argument,
@@ -73,8 +73,22 @@
                 Field<short> result = (short)0;
                 args[0] = PrimitiveToArgument(result);
                 WrappedScript.Invoke(args, InvokeOptions.None);
-                if (!result.IsAnchored) result.Value = (short)args[0].Value;
+                if (!result.IsAnchored) result.Value = ConvertResult(args[0].Value);
                 return result;
+            }
+
+            /// <summary>
+            /// Shared by Invoke and the event data, so both accept the same values. A null or
+            /// unconvertible value is reported together with the name of this class.
+            /// </summary>
+            private static short ConvertResult(object value) {
+                try {
+                    return (short)Convert.ChangeType(value, typeof(short));
+                }
+                catch (Exception ex) {
+                    string found = value == null ? "null" : value + " (" + value.GetType().FullName + ")";
+                    throw new InvalidCastException(_Instance.GetType().Name + " returned " + found + ", which cannot be converted to short.", ex);
+                }
             }
         }
     }
